Uniquified names such as "Report (id 38a72a0dff39_2).PDF" cannot be taken apart reliably. Recovering the original name or dropping the attempt counter lowercases the whole result, so "Report.PDF" comes back as "report.pdf". Callers that need the id or the counter have to rerun the patterns themselves. Generating names for short ids also crashes on later attempts: an id of six chars fails with an out-of-range error from attempt 3 onwards.

These names should round-trip. Parsing should keep the casing of the base name and extension and expose the id and the counter. Every id of at least four chars should work for any attempt. A null name should be rejected as an argument error.

Today the uniquify scheme is spread over two regexes and four matchers. Three of them call `ToLower()` on their input before matching, because the hex class in the pattern only accepts lowercase. `GetUnUniquifiedDocumentName` then glues groups 1 and 3 back together, and `RemoveAttemptCounter` glues its two groups together. Both therefore return a lowercased string whenever the name matches and the input unchanged when it does not. The comments even admit it. For a user file called "Report (id 0dff).PDF", the "original name" comes back as "report.pdf", a name that was never on disk.

`MatchesName` has the same lowering, which its ordinal ignore-case comparison hides. It also calls `RemoveAttemptCounter` on group 2, although its own comment says group 2 can never contain the counter. That call is dead weight that only obscures what the check does. None of these functions lets a caller see the id or the counter, so any future caller would have to write a third regex.

The generating side has a different gap. `GetUniquifier` rejects ids shorter than four chars and then computes `desired = MIN_ID_CHARS + attempt`. Above 12 it takes the last 12 chars plus "_" and a counter. Below that it slices `value[^(int)n..]` directly. The comment there already says what happens when the id is shorter than `desired`: the range start goes negative and the slice throws. For a six-char id "0dff39", attempts 0 to 2 give "ff39", "dff39" and "0dff39", but attempt 3 asks for seven chars and throws. An id of eight chars with attempt 9 asks for 13, takes the counter branch, and throws there too, because it asks for the last 12 chars. The registry builds names from `entry.BackendId ?? entry.Id` with an attempt number, so any short id crashes conflict resolution instead of yielding a name.

I want one parser that splits a uniquified name into its parts without touching their casing, and every matcher that reads names should go through it. I add a third generated regex of the same shape as `UniquifiedPattern`, with named groups `name`, `id`, `attempt` and `ext`, compiled with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Matching then runs on the name exactly as given.

The old approach matched the lowered string against a lowercase-only class. The set of accepted names stays the same, because lowering the input and ignoring case in the pattern accept the same hex chars and the same literal " (id ". The greedy leading `.*` still picks the last " (id …)" group that lets the rest match. CultureInvariant also avoids a culture-dependent `ToLower` turning "ID" into something the literal no longer matches.

The public entry point is a `TryParseUniquifiedName(string, out UniquifiedName)` method. `UniquifiedName` is a small readonly record struct with `BaseName`, `Id`, `AttemptCounter` and `Extension`, plus an `OriginalName` that concatenates base and extension. I considered returning a tuple or making the group indices public, but a named type documents which parts keep their casing and which are normalised.

The id is lowercased with `ToLowerInvariant`. `MatchesName` compares it to the backend id with the same `EndsWith` call as before, so that comparison keeps its result. The counter is exposed as `uint?`. The pattern keeps `\d+`, so it accepts exactly what it accepted before. If the digits do not fit a `uint`, `AttemptCounter` is null rather than making the parse fail. That keeps `GetUnUniquifiedDocumentName` returning a stripped name for every input it stripped before.

Null handling needs a decision. Today a null name dies with a NullReferenceException from `ToLower()`. A Try method could return false, but then `GetUnUniquifiedDocumentName(null)` would quietly return null, a new result that callers do not expect. Instead the parser throws `ArgumentNullException`, which `MatchesName`, and through it `MatchesFilename`, inherit. `RemoveAttemptCounter` gets the same exception from `Regex.Match` once the `ToLower()` call is gone. Only the exception type changes, from a null dereference to a proper argument error.

With the parser in place, `GetUnUniquifiedDocumentName` returns `parsed.OriginalName` on a match. "Archive (id 0DFF).Zip" now gives "Archive.Zip" where it gave "archive.zip". `RemoveAttemptCounter` keeps its own regex, because it has to keep the id text and the closing parenthesis while dropping only "_N". That regex gets the ignore-case options and is matched on the raw name. "Report (id 38a72a0dff39_2).PDF" becomes "Report (id 38a72a0dff39).PDF" instead of "report (id 38a72a0dff39).pdf". Rebuilding that name from the parsed parts would also have needed the id's original casing, which the parser deliberately normalises.

`MatchesName` becomes a parse followed by two comparisons. The base-name check compares `parsed.OriginalName` with ordinal ignore-case, as before. The id check uses `parsed.Id` directly, without the pointless counter removal. `MatchesUniqueNamingPattern` stays case-sensitive on purpose. `DetectNewPathIsOnlyChangedConflictSuffix` calls it on the whole relative path to decide about the back-end counter, and I do not want to change that decision here. Its comment claimed it was the only matcher that does not lower the name, which is no longer the distinction, so I reword it to say it is the only case-sensitive one. `DetectNewPathIsOnlyChangedConflictSuffix` compares the output of `GetUnUniquifiedDocumentName` with ordinal ignore-case, so the preserved casing does not change its answers.

For generation, I generalise the existing "exhausted" branch instead of adding a separate guard. `available` is the smaller of the id's length and `MAX_ID_CHARS`. When `desired` exceeds `available`, the uniquifier uses all available chars plus "_" and `desired - available`. For any id of 12 chars or more, `available` is 12 and the output is identical to today. "38a72a0dff39" with attempt 9 still yields "38a72a0dff39_1".

For "0dff39", attempt 3 now yields "0dff39_1" and attempt 4 yields "0dff39_2" instead of throwing. These stay distinct from each other and from the shorter names of earlier attempts. The parser reads them back because the counter is optional after any id of 4 to 12 chars. The remaining return is only reached with `desired` between 4 and `available`, so the slice can no longer go out of range, and I replace the comment that described the throw. The null-id GUID path and the too-short check are untouched.

I also considered validating that the id is lowercase hex, so that generated names always satisfy the patterns. That would reject ids the registry passes today and is a separate concern, so I leave it out.

Tests should pin down several things. Casing must survive in `GetUnUniquifiedDocumentName` and `RemoveAttemptCounter` for mixed-case base names, extensions and ids. Non-matching names must still come back unchanged. `TryParseUniquifiedName` must report id, counter and extension for names with and without "_N", including a counter too large for `uint`. `MatchesName` must still accept "File (id 0dff39).ext" for any id ending in "0dff39" and reject a different tail. `MatchesUniqueNamingPattern` must still fail on uppercase hex. On the generating side, short ids must produce counters for every attempt, long ids must reproduce today's names exactly, and null input must throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using TorneTor.Rest.Clients.Documents.Metadata;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly Regex _uniquifiedPatternAttempt = UniquifiedPatternAttempt();
 
+        /// <summary>
+        /// Case-insensitive parser for uniquified names, with named groups for the base name, id,
+        /// attempt counter and extension. It matches the names <see cref="_uniquifiedPattern" /> matches
+        /// once uppercase hex is allowed, and leaves the casing of the input alone.
+        /// </summary>
+        private static readonly Regex _uniquifiedParsePattern = UniquifiedParsePattern();
+
         private const string UNIQUE_NAME_FORMAT = "{0} (id {1}){2}";
 
         private const string ATTEMPT_SEPARATOR = "_";
@@ -35,8 +43,13 @@
         /// </summary>
         [GeneratedRegex("^(.*) \\(id ([0-9a-f]{4,12})(?:_\\d+)?\\)(.*)$")]
         private static partial Regex UniquifiedPattern();
-        [GeneratedRegex("^(.* \\(id [0-9a-f]{4,12})_\\d+(\\).*)$")]
+        [GeneratedRegex("^(.* \\(id [0-9a-f]{4,12})_\\d+(\\).*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex UniquifiedPatternAttempt();
+        /// <summary>
+        /// Same shape as <see cref="UniquifiedPattern" />, with named groups and ignoring case.
+        /// </summary>
+        [GeneratedRegex("^(?<name>.*) \\(id (?<id>[0-9a-f]{4,12})(?:_(?<attempt>\\d+))?\\)(?<ext>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+        private static partial Regex UniquifiedParsePattern();
         /// <summary>
         /// Determine original filename by removing the uniquified pattern added by <see cref="GetUniquifiedName(string, string, uint)" />.
         /// </summary>
@@ -44,29 +57,84 @@
         /// <returns>original name</returns>
         public static string GetUnUniquifiedDocumentName(string filename)
         {
-            // The pattern only accepts lowercase hex, so matching runs on the lowered name; the
-            // returned base name is lowercased too, while a non-matching name comes back with its
-            // original casing.
-            Match match = _uniquifiedPattern.Match(filename.ToLower());
+            // Parsing ignores case and runs on the name as given, so the base name and extension
+            // keep their casing whether or not the name matches.
+            if (TryParseUniquifiedName(filename, out UniquifiedName parsed))
+            {
+                return parsed.OriginalName;
+            }
+
+            return filename; // nothing to do
+        }
+
+        /// <summary>
+        /// Strip the "_N" attempt counter from a uniquified name, keeping the id and everything else.
+        /// </summary>
+        /// <param name="filename">filename to strip</param>
+        /// <returns>the name without its attempt counter, or the input if it carries none</returns>
+        public static string RemoveAttemptCounter(string filename)
+        {
+            // The pattern ignores case, so the name is matched as given and a match keeps the
+            // casing of everything but the removed counter.
+            Match match = _uniquifiedPatternAttempt.Match(filename);
             if (match.Success)
             {
-                return match.Groups[1].Value + match.Groups[3].Value;
+                return match.Groups[1].Value + match.Groups[2].Value;
             }
 
             return filename; // nothing to do
         }
 
-        public static string RemoveAttemptCounter(string filename)
-        {
-            // Works on the lowered name, so a match returns a lowercased result and a non-match
-            // returns the input unchanged.
-            Match match = _uniquifiedPatternAttempt.Match(filename.ToLower());
-            if (match.Success)
-            {
-                return match.Groups[1].Value + match.Groups[2].Value;
-            }
-
-            return filename; // nothing to do
+        /// <summary>
+        /// The parts of a name produced by <see cref="GetUniquifiedName(string, string, uint)" />.
+        /// </summary>
+        /// <param name="BaseName">Name before the " (id ...)" uniquifier, in its original casing.</param>
+        /// <param name="Id">The 4 to 12 id chars inside the parentheses, lowercased.</param>
+        /// <param name="AttemptCounter">
+        /// The "_N" counter after the id, or null when the name carries none or it does not fit an unsigned integer.
+        /// </param>
+        /// <param name="Extension">Everything after the closing parenthesis, in its original casing.</param>
+        public readonly record struct UniquifiedName(string BaseName, string Id, uint? AttemptCounter, string Extension)
+        {
+            /// <summary>
+            /// The name as it was before uniquification.
+            /// </summary>
+            public string OriginalName => BaseName + Extension;
+        }
+
+        /// <summary>
+        /// Split a name produced by <see cref="GetUniquifiedName(string, string, uint)" /> into its parts. Hex id chars
+        /// are accepted in either case, and the base name and extension are returned as written.
+        /// </summary>
+        /// <param name="fileName">file name to parse</param>
+        /// <param name="parsed">the parts of the name when it matches, default otherwise</param>
+        /// <returns>true if the name carries a uniquifier, false otherwise</returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="fileName" /> is null</exception>
+        public static bool TryParseUniquifiedName(string fileName, out UniquifiedName parsed)
+        {
+            ArgumentNullException.ThrowIfNull(fileName);
+
+            Match match = _uniquifiedParsePattern.Match(fileName);
+            if (!match.Success)
+            {
+                parsed = default;
+                return false; // not assigned by us
+            }
+
+            uint? attemptCounter = null;
+            Group attemptGroup = match.Groups["attempt"];
+            if (attemptGroup.Success
+                && uint.TryParse(attemptGroup.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out uint counter))
+            {
+                attemptCounter = counter;
+            }
+
+            parsed = new UniquifiedName(
+                match.Groups["name"].Value,
+                match.Groups["id"].Value.ToLowerInvariant(),
+                attemptCounter,
+                match.Groups["ext"].Value);
+            return true;
         }
 
         /// <summary>
@@ -87,22 +155,19 @@
         {
             // The id suffix must be the tail of the backend id, so "File (id 0dff39).ext" matches
             // any id ending in "0dff39".
-            Match match = _uniquifiedPattern.Match(filename.ToLower());
-            if (!match.Success)
+            if (!TryParseUniquifiedName(filename, out UniquifiedName parsed))
             {
                 return false; // not assigned by us
             }
 
-            // Groups 1 and 3 are the lowered base name and extension; the ordinal ignore-case
-            // comparison makes the lowering harmless.
-            if (!backendName.Equals(match.Groups[1].Value + match.Groups[3].Value, StringComparison.OrdinalIgnoreCase))
+            // The parsed name keeps its casing; the ordinal ignore-case comparison accepts any.
+            if (!backendName.Equals(parsed.OriginalName, StringComparison.OrdinalIgnoreCase))
             {
                 return false; // base name is different
             }
 
-            // Group 2 never contains the "_N" counter, because the counter sits outside that
-            // capture group.
-            if (backendId == null || !backendId.EndsWith(RemoveAttemptCounter(match.Groups[2].Value)))
+            // The parsed id is lowercased and never contains the "_N" counter.
+            if (backendId == null || !backendId.EndsWith(parsed.Id))
             {
                 return false; // id is different
             }
@@ -114,8 +179,8 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
-            // Unlike the other matchers, this one does not lower the name first, so uppercase hex
-            // in the id makes it fail.
+            // Unlike the other matchers, this one is case-sensitive, so uppercase hex in the id
+            // makes it fail.
             return _uniquifiedPattern.IsMatch(fileName);
         }
 
@@ -160,6 +225,7 @@
 
         /// <summary>
         /// The backend may respond with unreasonable values if identifiers are too long.
+        /// Once the id has no more chars to offer, further attempts append a "_N" counter instead.
         /// </summary>
         private static string GetUniquifier(string idSuffix, uint attempt)
         {
@@ -178,15 +244,15 @@
             }
             // each attempt increases the required ID length by 1, but still at least 4 chars
             uint desired = MIN_ID_CHARS + attempt;
-            // now truncate both to [4, 12] intermediate range
-            if (desired > MAX_ID_CHARS)
-            {
-                // names truncated to 12 chars but with an added number
+            // the id contributes at most 12 chars, and never more than it has
+            uint available = Math.Min((uint)idSuffix.Length, MAX_ID_CHARS);
+            if (desired > available)
+            {
+                // names use every available id char but with an added number
                 // so that they are unique from the other truncated names
-                return GetLastNChars(idSuffix, MAX_ID_CHARS) + ATTEMPT_SEPARATOR + (desired - MAX_ID_CHARS);
-            }
-            // Below 12 the id is not truncated to MAX_ID_CHARS; an idSuffix shorter than desired
-            // makes the range start negative and throw.
+                return GetLastNChars(idSuffix, available) + ATTEMPT_SEPARATOR + (desired - available);
+            }
+            // desired lies in [4, available] here, so the id always has enough chars
             return GetLastNChars(idSuffix, desired);
         }
 
